At the moment a karar verici can give a "belge verilsin" decision while an itiraz or şikâyet about the candidate's exam is still being reviewed. The same is true for opening a follow-up application for missing units. Staff are also not told when a new itiraz arrives for an application whose positive decision has not yet been sent to MYK.

Until an itiraz or şikâyet on the candidate's exam chain is concluded, a new positive decision and a missing-unit follow-up should be refused. The pre-check should list the open record. Re-saving a positive decision that was already given must keep working.

The pre-check in OnKontrol gathers every reason a belge_verilsin decision would be blocked: incomplete evrak, no sessions, missing declarations or videos, unlocked sessions and results, and missing belge hakkı. KararOnce stores that list in on_kontrol_tamam and on_kontrol_eksikler, then throws for belge_verilsin when the list is not empty. None of these checks looks at the itiraz table. So the decision that opens a belge can go through while someone is still reviewing the very results it rests on. The file already treats itiraz as part of the exam chain, since InceleyenEngeli and ItirazOnce both use Zincir. The gap is in the decision side, not the itiraz side.

The gating belongs in OnKontrol. That is the list the user sees as "why can't I decide yet", and KararOnce already turns a non-empty list into a refusal for belge_verilsin. One new entry per open record gives both behaviours at once: the open itiraz shows in the stored on_kontrol_eksikler, and the positive decision is refused. Other decisions (belge_verilmesin, ek_inceleme, eksik_birim_bekleniyor) are not blocked by the list, so they still go through with the itiraz just recorded in the pre-check text. That seems right. Rejecting or asking for more review while an itiraz is pending is harmless.

To find the open records I need one helper that both OnKontrol and the follow-up guard can call. It joins the Zincir ids the same way BasvuruOturumlari and GorevAyriligiIhlali already do. A record counts when its basvuru_id is in the chain. It also counts when it has no basvuru_id but its oturum_id is one of the chain's non-cancelled sessions. The second part matters. A session-wide şikâyet usually carries only the session, and it affects everyone in that session. But an itiraz filed by another candidate about their own result in the same session has a basvuru_id outside this chain, and it should not block this candidate. So the session match applies only when basvuru_id is empty or 0, which I test with COALESCE. "Open" means anything except sonuclandi and kapatildi, the two states ItirazOnce treats as concluded. A null durum also counts as open rather than being silently dropped. Cancelled sessions are already left out by BasvuruOturumlari, so an itiraz tied only to a cancelled session does not block.

There is a trap in KararOnce. It recomputes OnKontrol on every save, not only when the decision is made. Itirazes often come after the result has been announced, and ItirazOnce measures lateness from the karar's sonuc_bildirim_tarihi. So the usual timeline is: belge_verilsin given, sonuç bildirimi sent, then the itiraz. If the new check ran on every save, each later save of that existing positive decision would throw. That includes the belgelendirme sorumlusu filling in MYK or bildirim fields. The itiraz would freeze the record. To avoid that, OnKontrol gets an optional itirazDahil parameter that defaults to true. KararOnce passes false only when both the stored decision and the new one are belge_verilsin. A new belge_verilsin, or a change from any other decision to belge_verilsin, is still checked. The default keeps every other caller of OnKontrol getting the itiraz line. The existing belgeHakkiDahil comment stays true, because that parameter still skips only the BasariOzeti check.

I considered a separate throw in KararOnce instead of touching OnKontrol. But then the stored eksikler text would not mention the itiraz, and the pre-check shown before deciding would disagree with what the save then refuses. Keeping OnKontrol as the single list avoids that.

Each pre-check line should identify the record readably. I build it from app.GorunumAdi on the itiraz id, plus the tur and durum shown through app.Goster. This follows how the file already shows basvuru names and field values, and it doesn't assume an itiraz number column. Probably GorunumAdi returns the record's usual display name, as it does for basvuru.

EksikBirimBasvurusuAc closes the old application and opens a new one for the missing units. If an itiraz on those results is still open, its outcome may turn a failed unit into a passed one, or the reverse. Then the follow-up would cover the wrong units, and the old application would already be tamamlandi. So I add a precondition after the durum check, before the Db.Islem call, so nothing is written when it fails. The message names the open records. The method's comment about preconditions running in order has to mention this too.

On the itiraz side, ItirazOnce gets a warning rather than a refusal. A new record with a basvuru_id, whose durum is not sonuclandi or kapatildi after the reviewer logic runs, triggers a lookup. It looks for a belge_verilsin karar in the chain whose myk_aktarim_durumu is neither aktarildi nor duzeltildi, the same two values KararSilOnce treats as transferred; a null status counts as not transferred. If one exists, app.Bildir("uyari", …) names its karar_no and says that transfer and belge talebi should wait. It stays a warning because refusing an itiraz would be wrong; the candidate's right to object does not depend on our transfer queue. It fires only for new records (eski == null), so editing the itiraz later does not repeat it, in the same spirit as the sure_disi warning.

The file's header comment should say that open itiraz records now gate new positive decisions and follow-ups, because it summarises exactly these rules.

Example one: application 41, chain [41], one session, all checks clean, one itiraz with basvuru_id 41 in durum incelemede. Today a new karar with karar belge_verilsin saves with on_kontrol_tamam 1. If belge_talep_tarihi is filled, KararSonra also opens a belge. With the change, OnKontrol returns one line starting "Sonuçlanmamış itiraz / şikâyet: " followed by the itiraz's name, tur and durum. on_kontrol_tamam is set to 0, and KararOnce throws the "Ön kontrol tamamlanmadan 'belge verilsin' kararı verilemez: …" error, which now includes that line. Once the itiraz is set to sonuclandi, the same save goes through.

Example two: the same application already has a belge_verilsin karar saved before the itiraz came. A later save keeps karar belge_verilsin and only fills myk_aktarim_durumu. Because the old and new decisions are both belge_verilsin, OnKontrol is called with itirazDahil false. The itiraz line is not added and the save behaves as it does today. If instead the decision is changed to belge_verilmesin, the itiraz is listed in the stored eksikler and nothing is blocked.

Tests should cover several cases. A chain itiraz in alindi or incelemede blocks a new belge_verilsin; the same itiraz in sonuclandi or kapatildi does not. A session-only itiraz with basvuru_id empty blocks every candidate in that session. Another candidate's itiraz on the same session does not block. An itiraz only on a cancelled session does not block. Re-saving an existing belge_verilsin with an open itiraz still succeeds. EksikBirimBasvurusuAc throws before any status change when an itiraz is open. A new itiraz against a chain with an untransferred belge_verilsin produces exactly one uyarı, and none when the karar is aktarildi.

@@ -5,7 +5,9 @@
  * throwing. KararOnce applies role, separation-of-duties, impartiality and pre-check rules before
  * save. KararSonra then moves the application's status, opens a belge or writes off a receivable.
  * The same chain checks screen itiraz reviewers, and further hooks guard deletion, follow-up
- * applications for missing units and yeterlilik records.
+ * applications for missing units and yeterlilik records. Open itiraz / şikâyet records on the
+ * chain block a new belge_verilsin decision and a missing-unit follow-up until they are
+ * concluded, and a new itiraz warns when a positive decision still awaits MYK transfer.
  */
 #nullable enable
 using System;
@@ -43,13 +45,32 @@
         return ihlal.Distinct().ToList();
     }
 
+    /// <summary>Başvurunun sınav zincirine ait, henüz sonuçlanmamış itiraz / şikâyetler.</summary>
+    public static List<Kayit> AcikItirazlar(Uygulama app, long basvuru)
+    {
+        // A record counts when it names a chain application, or when it names no application but
+        // one of the chain's non-cancelled sessions (a session-wide şikâyet). Another candidate's
+        // itiraz on the same session carries its own basvuru_id and is not counted. Only
+        // sonuclandi and kapatildi close a record; a missing durum counts as open.
+        string ids = string.Join(",", Zincir(app, basvuru));
+        var oturumIds = BasvuruOturumlari(app, basvuru).Select(o => o.Id).ToList();
+        string kosul = "`basvuru_id` IN (" + ids + ")";
+        if (oturumIds.Count > 0)
+            kosul += " OR (COALESCE(`basvuru_id`,0) = 0 AND `oturum_id` IN (" + string.Join(",", oturumIds) + "))";
+        return app.Db.Satirlar("SELECT * FROM `itiraz` WHERE (" + kosul + ") AND (`durum` IS NULL OR `durum` NOT IN ('sonuclandi','kapatildi')) ORDER BY `alinma_tarihi`");
+    }
+
+    static string ItirazTanim(Uygulama app, Kayit itiraz) =>
+        app.GorunumAdi("itiraz", itiraz.Id) + " (" + app.Goster("itiraz", "tur", itiraz["tur"]) + ", " + app.Goster("itiraz", "durum", itiraz["durum"]) + ")";
+
     // ═══ Ön kontrol: bu başvuruya "belge verilsin" kararı verilebilir mi? ═══
 
-    public static List<string> OnKontrol(Uygulama app, Kayit basvuru, BasariOzeti ozet, bool belgeHakkiDahil = true)
+    public static List<string> OnKontrol(Uygulama app, Kayit basvuru, BasariOzeti ozet, bool belgeHakkiDahil = true, bool itirazDahil = true)
     {
         // Returns every reason a belge_verilsin decision would be blocked. KararOnce stores the
         // list and refuses belge_verilsin when it is not empty. Passing belgeHakkiDahil false
-        // skips only the BasariOzeti eligibility check.
+        // skips only the BasariOzeti eligibility check, and passing itirazDahil false skips only
+        // the open itiraz / şikâyet check.
         var sorunlar = new List<string>();
         if (basvuru.Metin("evrak_durumu") != "tamam")
             sorunlar.Add("Başvuru evrakı tamam değil (" + app.Goster("basvuru", "evrak_durumu", basvuru["evrak_durumu"]) + ")");
@@ -79,6 +100,11 @@
         // Counted across the whole chain, and a null kilitli counts as unlocked.
         long kilitsiz = app.Db.DegerTam("SELECT COUNT(*) FROM `sonuc` WHERE `basvuru_id` IN (" + string.Join(",", Zincir(app, basvuru.Id)) + ") AND COALESCE(`kilitli`,0) = 0");
         if (kilitsiz > 0) sorunlar.Add(N(kilitsiz) + " sınav sonucu kilitlenmemiş");
+        // Each open itiraz / şikâyet on the chain is listed separately, since its outcome may
+        // still change the results the decision rests on.
+        if (itirazDahil)
+            foreach (var i in AcikItirazlar(app, basvuru.Id))
+                sorunlar.Add("Sonuçlanmamış itiraz / şikâyet: " + ItirazTanim(app, i));
         // An expired unit validity is reported instead of the missing units. An empty missing list
         // shows a dash.
         if (belgeHakkiDahil && !ozet.BelgeHakki)
@@ -135,7 +161,11 @@
         k["basarili_birimler"] = BirimKodlari(ozet.Birimler.Where(x => x.Basarili).Select(x => x.Birim));
         k["basarisiz_birimler"] = BirimKodlari(ozet.Eksik);
         k["onerilen_karar"] = ozet.OnerilenKarar;
-        var sorunlar = OnKontrol(app, basvuru, ozet);
+        // The open itiraz check is skipped only when an existing belge_verilsin decision is saved
+        // again as belge_verilsin, so an itiraz arriving after the decision does not freeze later
+        // updates such as sonuç bildirimi or MYK transfer fields.
+        bool itirazDahil = k.Metin("karar") != "belge_verilsin" || eski?.Metin("karar") != "belge_verilsin";
+        var sorunlar = OnKontrol(app, basvuru, ozet, itirazDahil: itirazDahil);
         // Stored for every decision, even those the pre-check does not block. The eksikler text is
         // a bulleted multi-line list, or null when there is nothing to report.
         k["on_kontrol_tamam"] = sorunlar.Count == 0 ? 1 : 0;
@@ -235,8 +265,8 @@
     public static long EksikBirimBasvurusuAc(Uygulama app, long basvuruId)
     {
         // Preconditions run in order before anything is written. The application must exist, lack
-        // belge hakkı, have a missing unit, be within unit validity, and be sonuclandi or
-        // karar_verildi.
+        // belge hakkı, have a missing unit, be within unit validity, be sonuclandi or
+        // karar_verildi, and have no open itiraz / şikâyet on its chain.
         var basvuru = app.Bul("basvuru", basvuruId) ?? throw new Hata("Başvuru bulunamadı.");
         var ozet = BasariHesapla(app, basvuruId);
         if (ozet.BelgeHakki) throw new Hata("Adayın belge hakkı var; eksik birimi yok.");
@@ -244,6 +274,10 @@
         if (ozet.SuresiDoldu) throw new Hata("Birim geçerlilik süresi doldu (" + Tr.TarihBicim(ozet.GecerlilikBitis) + "); önceki başarılar sayılmaz, tam yeterlilik başvurusu açılmalı.");
         string d = basvuru.Metin("durum");
         if (d != "sonuclandi" && d != "karar_verildi") throw new Hata("Eksik birim başvurusu sonuçlanmış ya da karar verilmiş başvurudan açılır.");
+        // An open itiraz may still change which units are missing.
+        var acikItirazlar = AcikItirazlar(app, basvuruId);
+        if (acikItirazlar.Count > 0)
+            throw new Hata("Başvurunun sonuçlanmamış itiraz / şikâyeti var (" + string.Join(", ", acikItirazlar.Select(i => app.GorunumAdi("itiraz", i.Id))) + "); eksik birim başvurusu itiraz sonuçlandıktan sonra açılır.");
         long yeni = 0;
         // Closing the old application and creating the new one run in one Db.Islem call, and the
         // new id is captured inside it for the return value.
@@ -357,6 +391,14 @@
             if (Cevir.Bos(k["inceleyen_id"]) && !Bayrak("sistem_itiraz")) throw new DogrulamaHatasi("inceleyen_id", "Sonuçlanan kayıtta inceleyen seçilmelidir.");
         }
         if (durum == "kapatildi" && M(k["cevap_tarihi"]).Length == 0) throw new DogrulamaHatasi("cevap_tarihi", "Kapatmak için cevap tarihini girin.");
+        // A new open itiraz on a chain whose belge_verilsin decision is not yet transferred to MYK
+        // (aktarildi or duzeltildi) is flagged; the itiraz itself is never refused for this.
+        if (eski == null && k.Tam("basvuru_id") > 0 && durum != "sonuclandi" && durum != "kapatildi")
+        {
+            string bekleyenKarar = app.Db.DegerMetin("SELECT `karar_no` FROM `karar` WHERE `basvuru_id` IN (" + string.Join(",", Zincir(app, k.Tam("basvuru_id"))) + ") AND `karar` = 'belge_verilsin' AND (`myk_aktarim_durumu` IS NULL OR `myk_aktarim_durumu` NOT IN ('aktarildi','duzeltildi')) ORDER BY `karar_tarihi` DESC LIMIT 1");
+            if (!string.IsNullOrEmpty(bekleyenKarar))
+                app.Bildir("uyari", bekleyenKarar + " 'belge verilsin' kararı henüz MYK'ya aktarılmadı; itiraz / şikâyet sonuçlanana kadar aktarım ve belge talebi bekletilmeli.");
+        }
         return k;
     }
 
